The view helpers can slide a view in only from the right, via SlideToLeftShow, and out only to the right, via SlideToRightHide. A panel that should come in from the left, rise from below or drop from the top must be animated by hand with TranslateTo calls. Those hand-written versions easily get the order wrong, such as hiding before the motion ends or showing at full place before the jump. Please provide slide-in and slide-out helpers for all four directions, with the same show-first and hide-after behaviour and the same Linear default. The two existing helpers should keep their names, signatures and behaviour.

Right now the slide support is two methods that each spell out their own TranslateTo sequence. SlideToLeftShow moves the view to (view.Width, 0) with zero duration, sets IsVisible to true and then translates back to (0, 0) over the given length. SlideToRightHide translates to (view.Width, 0) over the length and only then sets IsVisible to false. Both replace a null easing with Easing.Linear. That covers exactly one horizontal direction each way. Nothing slides in from the left, out to the left, or along the vertical axis.

The missing directions are the same pattern with a different offset. A show starts at some offset, becomes visible, then returns to the origin. A hide travels to some offset and then becomes invisible. Writing six more methods that each repeat the easing fallback and the two TranslateTo calls would spread the ordering rules over eight places. The order is the part that matters: visible only after the instant jump, invisible only after the motion. So I move the sequences into two private helpers, SlideShow and SlideHide. Each takes the offset as an x and a y, along with length and easing. Every public method becomes a one-line call that picks its offset.

The existing methods call these helpers too. For SlideToLeftShow, SlideShow with (view.Width, 0) performs the same four steps as today: the easing fallback, TranslateTo(view.Width, 0, 0, easing), IsVisible = true, then TranslateTo(0, 0, length, easing). For SlideToRightHide, SlideHide with (view.Width, 0) performs TranslateTo(view.Width, 0, length, easing) followed by IsVisible = false. Their names, parameters and defaults stay as they are, so any call that compiles today behaves the same.

The names follow the existing scheme, where the word after "SlideTo" is the direction of travel. SlideToRightShow starts at (-Width, 0) and moves right into place. SlideToLeftHide travels to (-Width, 0). Vertically, positive Y points down in Xamarin.Forms. So SlideToTopShow starts one height below, at (0, Height), and rises. SlideToBottomShow starts one height above, at (0, -Height), and drops. SlideToTopHide leaves for (0, -Height), and SlideToBottomHide leaves for (0, Height).

I thought about a single method with a direction enum instead of eight named ones. That would add a new type and a second way to call the two existing helpers. The file's style is small, named extension methods such as FadeIn, ScaleOut and SlideToLeftShow, so named methods fit better. They also read clearly at call sites like panel.SlideToTopShow(250).

The existing pair carries a scale parameter, 1.0 on the show side and 0.0 on the hide side, which neither body uses. Giving it meaning now would change what today's callers get. Removing it would break any caller that passes it. I leave it alone on those two methods and do not copy it onto the new ones, because an argument that does nothing would only mislead.

The offsets are read from Width and Height at the moment of the call. The old comment on SlideToLeftShow already notes that Width is -1 before the first layout, so the view starts next to its final place instead of one width away. That applies equally to every new direction, Height included. I move the note to SlideShow's doc comment, where it covers them all, and shorten the comment on SlideToLeftShow so it stays accurate. Waiting for a SizeChanged event before animating would be a separate change in behaviour, and the existing method does not do it, so I keep the same contract.

The hide helper leaves the view translated off to the side after it is hidden, just as SlideToRightHide does today. That is harmless, because every show helper first jumps to its own start offset with zero duration, whatever translation the view had. A view hidden with SlideToLeftHide and later shown with SlideToTopShow therefore starts from (0, Height), not from wherever the hide left it.

An example with a laid-out view of Width 200 and Height 80. SlideToLeftShow(300) translates to (200, 0) at once, shows the view and slides to (0, 0) over 300 ms, as before. SlideToTopShow(300) translates to (0, 80) at once, shows the view and rises to (0, 0). SlideToLeftHide(300) moves to (-200, 0) over 300 ms and then hides the view. SlideToBottomHide(300) moves to (0, 80) and then hides it.

For the same view before its first layout, with Width and Height both -1, SlideToRightShow starts at (1, 0) and SlideToBottomShow at (0, 1). Each only nudges by a pixel, consistent with what the existing method already does in that state.

Tests should check, for each of the eight methods, that IsVisible is true once a show completes and false once a hide completes. They should check that TranslationX and TranslationY end at (0, 0) after a show and at the expected signed Width or Height offset after a hide. They should confirm that a null easing still runs the animation without throwing. They should also check that SlideToLeftShow and SlideToRightHide keep their current end states.

Nothing outside the slide section needs to change. The fade and scale helpers and the RelativeLayout helpers stay as they are, and no new import is needed, because Task, View and Easing are already in scope.

@@ -62,15 +62,35 @@
 
 
         /// <summary>
-        /// The view is moved one width to the right at once, then slides back to 0. Before the
-        /// first layout, Width is -1, so it starts near its place.
+        /// The view is moved one width to the right at once, then slides back to 0.
         /// </summary>
         public static async Task SlideToLeftShow(this View view,uint length,Easing easing=null,double scale=1.0)
         {
-            easing = easing ?? Easing.Linear;
-            await view.TranslateTo(view.Width, 0, 0, easing);
-            view.IsVisible = true;
-            await view.TranslateTo(0, 0, length, easing);
+            await SlideShow(view, view.Width, 0, length, easing);
+        }
+
+        /// <summary>
+        /// The view is moved one width to the left at once, then slides back to 0.
+        /// </summary>
+        public static async Task SlideToRightShow(this View view, uint length, Easing easing = null)
+        {
+            await SlideShow(view, -view.Width, 0, length, easing);
+        }
+
+        /// <summary>
+        /// The view is moved one height down at once, then rises back to 0.
+        /// </summary>
+        public static async Task SlideToTopShow(this View view, uint length, Easing easing = null)
+        {
+            await SlideShow(view, 0, view.Height, length, easing);
+        }
+
+        /// <summary>
+        /// The view is moved one height up at once, then drops back to 0.
+        /// </summary>
+        public static async Task SlideToBottomShow(this View view, uint length, Easing easing = null)
+        {
+            await SlideShow(view, 0, -view.Height, length, easing);
         }
 
         /// <summary>
@@ -78,8 +98,53 @@
         /// </summary>
         public static async Task SlideToRightHide(this View view, uint length, Easing easing = null,double scale=0.0)
         {
+            await SlideHide(view, view.Width, 0, length, easing);
+        }
+
+        /// <summary>
+        /// The view slides left by its own width and is hidden only once off to the side.
+        /// </summary>
+        public static async Task SlideToLeftHide(this View view, uint length, Easing easing = null)
+        {
+            await SlideHide(view, -view.Width, 0, length, easing);
+        }
+
+        /// <summary>
+        /// The view slides up by its own height and is hidden only once off to the side.
+        /// </summary>
+        public static async Task SlideToTopHide(this View view, uint length, Easing easing = null)
+        {
+            await SlideHide(view, 0, -view.Height, length, easing);
+        }
+
+        /// <summary>
+        /// The view slides down by its own height and is hidden only once off to the side.
+        /// </summary>
+        public static async Task SlideToBottomHide(this View view, uint length, Easing easing = null)
+        {
+            await SlideHide(view, 0, view.Height, length, easing);
+        }
+
+        /// <summary>
+        /// Moves the view to the given offset at once, shows it, then slides it back to 0,0.
+        /// The offset is read from Width or Height at call time; before the first layout they
+        /// are -1, so the view starts near its place.
+        /// </summary>
+        private static async Task SlideShow(View view, double fromX, double fromY, uint length, Easing easing)
+        {
             easing = easing ?? Easing.Linear;
-            await view.TranslateTo(view.Width, 0, length, easing);
+            await view.TranslateTo(fromX, fromY, 0, easing);
+            view.IsVisible = true;
+            await view.TranslateTo(0, 0, length, easing);
+        }
+
+        /// <summary>
+        /// Slides the view to the given offset and hides it only after the motion has finished.
+        /// </summary>
+        private static async Task SlideHide(View view, double toX, double toY, uint length, Easing easing)
+        {
+            easing = easing ?? Easing.Linear;
+            await view.TranslateTo(toX, toY, length, easing);
             view.IsVisible = false;
         }
 
